The settings dialog trusts the popup index it is handed. If the stored value is not one of the four entries in the popup list, for example after a damaged or outdated settings file, the dialog either cannot open at all or opens with nothing selected. Pressing OK then passes an invalid value on as the new setting. The dialog should always open with a valid choice and hand back only valid popup values.

Right now the constructor writes the incoming `cmbPopup` value straight into `this.cmbPopup.SelectedIndex`. A ComboBox rejects any index below -1 or at or above its item count with an ArgumentOutOfRangeException. So a stored value such as 4 or 7 makes the constructor throw, and the user cannot reach the dialog that would let them correct the setting. A value of -1 does not throw. It only clears the selection, so the list shows no popup mode. When the user then presses OK, `btnOK_Click` passes `cmbPopup.SelectedIndex` (still -1) to `neueEinstellungen` without checking it. The comment above that call says the only meaningful values are 0 to 3. The main form subscribes `neue_Einstellungen_eintragen` to this event, so the invalid value probably ends up stored again and keeps causing trouble.

The same gap can appear on the way out even when the way in is fine. If the combo box allows free text entry (that still has to be checked in the designer settings), typing something that is not in the list also leaves `SelectedIndex` at -1.

I want a single rule for what counts as a valid popup index: anything from 0 up to, but not including, `cmbPopup.Items.Count`. I use the item count instead of a hard-coded 3 so the check stays correct if the list ever grows. That rule goes into a small private helper that takes the index and a replacement value, and both the constructor and `btnOK_Click` use it. I considered clamping in the constructor only, but that leaves the -1 path at OK untouched.

When the incoming value is invalid, the constructor falls back to 0, "kein Popup". That is the most cautious choice: the dialog opens, nothing pops up unexpectedly, and the user can see and change the setting. I keep the index that was actually shown at opening in a private field, `gueltigerPopup`. If the selection is empty at OK, that index is sent instead of -1, so the user keeps the value they saw rather than silently getting "kein Popup". The checkboxes, the event signature and the order of its arguments stay as they are. The public constructor and the static event keep their names, so the subscription in the main form and the test helper that opens the dialog still compile unchanged.

Here are two examples. Constructed with popup 7: today the constructor throws before the form is shown. Afterwards the list opens on index 0, and OK raises the event with 0. Constructed with popup -1: today the list is empty and OK raises the event with -1. Afterwards the list shows index 0 and OK sends 0. A valid input such as 2 behaves exactly as before: the list shows entry 2, and OK sends whatever the user selected.

A test should open the dialog with an out-of-range index such as 7, press OK, and check that the subscribed handler receives 0. A second case should pass 2 and check that 2 comes back unchanged, which confirms that valid values are not altered.

@@ -6,6 +6,9 @@
     public partial class frmEinstellungen : Form
     {
         public static event neueEinstellungenEventHandler neueEinstellungen;
+
+        //** gültiger Popup-Index, der beim Öffnen des Dialogs angezeigt wurde
+        private int gueltigerPopup = 0;
 
         /*****************************************************************
         * Datum: 01.07.2012
@@ -16,13 +19,28 @@
         public frmEinstellungen(int cmbPopup, bool cbxPopup_Start, bool cbxLoeschen_Bestätigen, bool cbxAutoBackup, bool cbxSchließen)
         {
             InitializeComponent();
-            //** derzeitige Werte anzeigen
-            this.cmbPopup.SelectedIndex = cmbPopup;
+            //** derzeitige Werte anzeigen, ungültiger Popup-Index wird zu 0 (kein Popup)
+            gueltigerPopup = PopupIndexPruefen(cmbPopup, 0);
+            this.cmbPopup.SelectedIndex = gueltigerPopup;
             this.cbxPopup_Start.Checked = cbxPopup_Start;
             this.cbxLoeschen_Bestätigen.Checked = cbxLoeschen_Bestätigen;
             this.cbxAutoBackup.Checked = cbxAutoBackup;
             this.cbxSchließen.Checked = cbxSchließen;
         }//**End of Methode frmEinstellungen***********************************
+
+
+        /*****************************************************************
+        * Parameters: int index, int ersatz
+        * Returns: int
+        * Description: liefert index, wenn er in der Popup-Auswahl existiert, sonst ersatz
+        *****************************************************************/
+        private int PopupIndexPruefen(int index, int ersatz)
+        {
+            //** nur Einträge der Auswahlliste sind gültig
+            if (index >= 0 && index < this.cmbPopup.Items.Count)
+                return index;
+            return ersatz;
+        }//**End of Methode PopupIndexPruefen**********************************
 
 
         /*****************************************************************
@@ -34,8 +52,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //** Index 0 kein Popup, 1 alle, 2 nur abgelaufene (grau), 3 nur im Vorlauf (grün)
+            //** keine gültige Auswahl: angezeigten Wert vom Öffnen behalten
+            int popup = PopupIndexPruefen(cmbPopup.SelectedIndex, gueltigerPopup);
             if (neueEinstellungen != null)
-                neueEinstellungen(cmbPopup.SelectedIndex, cbxPopup_Start.Checked, cbxLoeschen_Bestätigen.Checked, cbxAutoBackup.Checked, cbxSchließen.Checked);
+                neueEinstellungen(popup, cbxPopup_Start.Checked, cbxLoeschen_Bestätigen.Checked, cbxAutoBackup.Checked, cbxSchließen.Checked);
             this.Close();
         }//**End of Methode btnOK_Click***************************************
 
